Ticket page size and code position come from settings, but the Aztec code is always drawn 150 hundredths of an inch square. On a small label, or with a large offset, the code runs past the right or bottom edge and prints cut off, which a scanner may not be able to read. Callers should be able to ask for the code to be made smaller when it would not fit the configured page, still square and at the same position. If no room is left at all, printing should fail with a clear error. Without asking, tickets must print exactly as they do today.

The page and the position of the code are both adjustable: the paper size is built from TicketWidth and TicketHeight when both are above zero, and the code is placed at siteWidth and siteHeight, each falling back to 0. The side of the code is the one thing that is not. DrawImage receives a literal 150 for width and height, so nothing relates the drawn square to the page it lands on.

That matters as soon as the label is small. Take a page of 200 by 120 with the code at (10, 5). Today the square covers 10 to 160 across, which fits, and 5 to 155 down, which is 35 hundredths of an inch beyond the bottom edge. The lower part of the code is simply lost, and no error says so. An operator would find out only when the ticket is scanned.

I want this to be opt-in. The forms create a QRAztechPrinter with a payload and a printer name and call Print, and the program also keeps one instance from startup in GlobalData. All of them get 150 today, and some sites may have tuned their offsets around that, perhaps even with a little overhang that does no harm. A boolean property, ShrinkToPage, defaults to false, leaves the constructor alone and can be set on any of those instances. With it off, the drawing call receives the same integer 150 as before.

I considered letting the caller pass a side instead. That would push the arithmetic onto every form: each would have to read the page settings and the offsets and work out what fits. The class already reads those four settings, so it is the right place to decide. I also considered stretching the code to fill the page, but a large page would then give a needlessly large code. The option therefore only shrinks; 150 remains the upper limit.

The new calculation takes the distance from the position to the right edge and to the bottom edge, uses the smaller of the two, drops any fraction, and caps it at 150. For the 200 by 120 page at (10, 5) the distances are 190 and 115, so the code is drawn 115 square and ends exactly at 120 down. On a 200 by 200 page with the same offsets the distances are 190 and 195, so the result is still 150 and the ticket looks the same with the option on or off. The bitmap remains whatever the writer produces; only the square it is drawn into changes.

Negative offsets need a decision. Someone may use one to compensate for a printer that starts its drawing area inside the paper. Subtracting a negative number would claim more room than the page has, so I count such an offset as 0 when measuring, while the drawing position itself still uses the setting as it stands. I do not take the printer's own unprintable border into account, and the property comment says so. A device with a wide border can still clip a code that reaches the edge, and the offsets or page settings are the place to allow for it.

If the position lies on or beyond an edge, there is no sensible size to draw. With a height of 120 and siteHeight 120 the remaining distance is 0, and a zero-sized code would mean a blank ticket. In that case I throw an InvalidOperationException naming the page and the position. The side is worked out once, after the document has been created and before it is printed, so a bad printer name is still reported first and no page is started with settings that cannot work.

When the page size is not configured there is no page to fit against, so the option has no effect and 150 is used. That is the same test CreateDocument makes before it assigns the paper size, and the two must agree, otherwise the code could be shrunk for a page that was never applied. I move the condition into a small HasPageSize helper and use it in both places; CreateDocument decides exactly as it did.

Tests should pin the default first: with the option off, the small page still gives 150. With it on, they should cover the 115 case, a page where 150 fits, a page narrower than it is tall so the width decides, a negative offset, an unset page size, and the error when no room remains. The side calculation is private, so those checks probably have to go through a print to a test printer and measure the page.

@@ -10,12 +10,23 @@
     /// TicketToAztechCode draws it. Print prints this ticket; PrintTickets prints one page per
     /// ticket (GlobalData._QRPrinter, made at start on the TicketPrinterName printer). A page is
     /// TicketWidth × TicketHeight (hundredths of an inch) when those settings are set, the code
-    /// drawn 150 square at (siteWidth, siteHeight).
+    /// drawn 150 square at (siteWidth, siteHeight), or smaller where ShrinkToPage asks for it.
     /// </summary>
     public class QRAztechPrinter
     {
         private readonly string data;
         private readonly string printerName;
+
+        /// <summary>Side of the drawn code, in hundredths of an inch.</summary>
+        private const int CodeSide = 150;
+
+        /// <summary>
+        /// Draws the code smaller, still square and at the same position, when it would run past
+        /// the right or bottom edge of the TicketWidth × TicketHeight page. Off by default, and
+        /// without effect when those settings are not set. The printer's own unprintable border
+        /// is not taken into account.
+        /// </summary>
+        public bool ShrinkToPage { get; set; }
 
         public QRAztechPrinter(string data, string printerName)
         {
@@ -36,6 +47,7 @@
             }
             int index = 0;
             PrintDocument document = CreateDocument(printerName, "Ve");
+            int side = GetCodeSide();
             document.PrintPage += (sender, e) =>
             {
                 BarcodeWriter writer = new BarcodeWriter
@@ -45,12 +57,40 @@
                 };
                 using (Bitmap aztec = writer.Write(tickets[index]))
                 {
-                    e.Graphics.DrawImage(aztec, GlobalData._setting.siteWidth ?? 0, GlobalData._setting.siteHeight ?? 0, 150, 150);
+                    e.Graphics.DrawImage(aztec, GlobalData._setting.siteWidth ?? 0, GlobalData._setting.siteHeight ?? 0, side, side);
                 }
                 index++;
                 e.HasMorePages = index < tickets.Count;
             };
             document.Print();
+        }
+
+        /// <summary>
+        /// The side to draw the code with: CodeSide, or with ShrinkToPage what is left of the page
+        /// from the code's position if that is less. A negative offset gives no extra room.
+        /// </summary>
+        private int GetCodeSide()
+        {
+            if (!ShrinkToPage || !HasPageSize())
+            {
+                return CodeSide;
+            }
+            int pageWidth = GlobalData._setting.TicketWidth.Value;
+            int pageHeight = GlobalData._setting.TicketHeight.Value;
+            float left = Math.Max(0, GlobalData._setting.siteWidth ?? 0);
+            float top = Math.Max(0, GlobalData._setting.siteHeight ?? 0);
+            int room = (int)Math.Min(pageWidth - left, pageHeight - top);
+            if (room <= 0)
+            {
+                throw new InvalidOperationException($"No room for the code at ({left}, {top}) on a page of {pageWidth} × {pageHeight}.");
+            }
+            return Math.Min(CodeSide, room);
+        }
+
+        /// <summary>Whether TicketWidth and TicketHeight give the page size.</summary>
+        private static bool HasPageSize()
+        {
+            return GlobalData._setting.TicketWidth > 0 && GlobalData._setting.TicketHeight > 0;
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
             {
                 throw new InvalidPrinterException(document.PrinterSettings);
             }
-            if (GlobalData._setting.TicketWidth > 0 && GlobalData._setting.TicketHeight > 0)
+            if (HasPageSize())
             {
                 document.DefaultPageSettings.PaperSize = new PaperSize("Tem", GlobalData._setting.TicketWidth.Value, GlobalData._setting.TicketHeight.Value);
                 document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
